The workshop goods in/out report only gives individual movements. To learn how much of one goods went into the workshops, how much was produced and how much was lost as waste, a user has to add up the lines by hand. Produced goods and waste also share the single Khorooji column, so only the transaction title tells them apart. Provide a summary with one line per goods, under the same filters as the report, showing the quantity sent in, produced, wasted and going out in total. The existing report must keep its lines, order and quantities.

The report gives one line per movement, with Voroodi filled for materials sent and Khorooji filled for everything else. The projection tests Dom_ID_Noe only against sent, so a produced row and a waste row both end up in Khorooji. After that, the only trace of the difference is Tarakonesh, which is a display title read from t.Title. Nothing in the result adds quantities up per goods.

Take a goods with a produced row of 40 and two waste rows of 5 and 3. Today that gives three lines with Voroodi 0 and Khorooji 40, 5 and 3, and whoever needs the waste figure must read the titles and add 5 and 3. In the summary the same goods becomes one line with Voroodi 0, Tolid 40, Zaiaat 8 and Khorooji 48.

The summary has to agree with the detail lines for any choice of dates, goods, store, production and workshop. The safest way to get that is to build it from the list that GetGozareshVoroodKhoroojKarghTolid already returns, passing the same arguments through. A second database query would need its own copy of the filters and joins, and the two could drift apart whenever one of them is changed. The cost is that all detail lines are loaded before they are grouped. That is acceptable, because the report loads the same lines for display anyway.

The detail line lacks two facts that the grouping needs: which goods it belongs to, and whether an outgoing quantity is waste. I could group by Code and compare Tarakonesh with a title, but both are weak keys. A code is text that may be blank or repeated, and a title can be reworded in the data without any change in meaning. So the line carries KalaID, taken from k.ID, and IsZaiaat, which is true when Dom_ID_Noe equals waste. Both come from values the query already has at hand, so no further join is needed.

The form FrmVoroodKhoroojKalaTolid keeps these detail lines in a list, and a test reads them back as the DataSource of a grid. Two more public properties could therefore turn up as extra columns if the grid builds its columns from the bound type. I mark both with Browsable(false), the standard way to tell binding code to leave a property out, and this needs System.ComponentModel. The grid probably has fixed columns or respects the attribute, but that still has to be checked on the form. No existing property changes its value, and the order and numbering of the detail lines are untouched.

The summary gets its own view class instead of reusing the detail one, because date, description and transaction title have no meaning for a group of movements. Khorooji is computed there as Tolid plus Zaiaat, so the total cannot disagree with its two parts. I do not add a grand total over all goods, since different goods can be counted in different units and such a sum would mean nothing.

Null quantities need no extra care. The projection already turns a null Tedad into 0, so a goods with sent rows of 20, 15 and null has detail lines of 20, 15 and 0, and the summary gives Voroodi 35 with both outgoing figures at 0. If no movement matches the filters, grouping an empty list gives an empty list. Code, Name and Unit are taken from the first line of each group, which is safe because every line in a group refers to the same goods.

Summary lines are ordered by Code and then by KalaID, so two goods that share a code still come out in a fixed order. LineNumber is assigned after the sort and starts at 1, as it does in the detail report. The detail order by date is of no use here, because one summary line can span many dates.

A test should cover a goods with produced and waste rows and check Tolid, Zaiaat and Khorooji separately. It should also include two goods with the same code, which must stay on two lines, and a date range that leaves some rows out. For the same filters, the sums of Voroodi and Khorooji over the summary should equal the sums over the detail lines. Finally, it is worth pinning that the detail report returns the same quantities and order as before.

@@ -1,7 +1,9 @@
 // The goods in/out report of the production workshops (FrmVoroodKhoroojKalaTolid): the goods rows
 // posted to productions (materials sent in; goods produced and waste going out), filtered by
 // dates, goods, store, production and workshop (0: no filter); written from that caller.
+// The summary adds the same rows up per goods, with produced goods and waste kept apart.
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -13,6 +15,11 @@
     /// </summary>
     public class GozareshVoroodKhoroojKalaTolidView
     {
+        // For the summary only; hidden so that bound grids do not show them as columns.
+        [Browsable(false)]
+        public int KalaID { get; set; }
+        [Browsable(false)]
+        public bool IsZaiaat { get; set; }
         public int LineNumber { get; set; }
         public int Date { get; set; }
         public string Code { get; set; }
@@ -23,6 +30,21 @@
         public string Tarakonesh { get; set; }
         public string Description { get; set; }
         public string masterDescr { get; set; }
+    }
+
+    /// <summary>
+    /// One summary line: the totals of one goods over all report lines that pass the filters.
+    /// </summary>
+    public class KholasehVoroodKhoroojKalaTolidView
+    {
+        public int LineNumber { get; set; }
+        public string Code { get; set; }
+        public string Name { get; set; }
+        public string Unit { get; set; }
+        public decimal Voroodi { get; set; }
+        public decimal Tolid { get; set; }
+        public decimal Zaiaat { get; set; }
+        public decimal Khorooji { get { return Tolid + Zaiaat; } }
     }
 
     public class GozareshVoroodKhoroojKargahTolidBll : BLL
@@ -62,7 +84,8 @@
                             // of 5 gives Voroodi 0 and Khorooji 5.
                             Date = d.Tarikh ?? 0, Code = k.Code, Name = k.Name, Unit = u.Title,
                             Voroodi = d.Dom_ID_Noe == sent ? d.Tedad ?? 0 : 0, Khorooji = d.Dom_ID_Noe == sent ? 0 : d.Tedad ?? 0,
-                            Tarakonesh = t.Title, Description = d.Sharh, masterDescr = p.Code + " " + p.Sharh
+                            Tarakonesh = t.Title, Description = d.Sharh, masterDescr = p.Code + " " + p.Sharh,
+                            KalaID = k.ID, IsZaiaat = d.Dom_ID_Noe == waste
                         }).ToList();
             // Line numbers start at 1 and follow the date-then-ID order. They are set after the
             // query has run.
@@ -70,5 +93,29 @@
                 rows[i].LineNumber = i + 1;
             return rows;
         }
+
+        /// <summary>
+        /// The report added up per goods, ordered by code. The filters work as in the report.
+        /// </summary>
+        public List<KholasehVoroodKhoroojKalaTolidView> GetKholasehVoroodKhoroojKarghTolid(int fromDate, int toDate, int kalId, int anbId, int prodId, int kargahId, HesabdariDBDataContext db)
+        {
+            // Built from the report lines, so that both agree for the same filters.
+            var lines = GetGozareshVoroodKhoroojKarghTolid(fromDate, toDate, kalId, anbId, prodId, kargahId, db);
+            // Grouped by ID and not by Code, because a code may be blank or repeated.
+            var rows = (from l in lines
+                        group l by l.KalaID into g
+                        let first = g.First()
+                        orderby first.Code, g.Key
+                        select new KholasehVoroodKhoroojKalaTolidView
+                        {
+                            Code = first.Code, Name = first.Name, Unit = first.Unit,
+                            Voroodi = g.Sum(x => x.Voroodi),
+                            Tolid = g.Sum(x => x.IsZaiaat ? 0 : x.Khorooji),
+                            Zaiaat = g.Sum(x => x.IsZaiaat ? x.Khorooji : 0)
+                        }).ToList();
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].LineNumber = i + 1;
+            return rows;
+        }
     }
 }
